In the master maintenance audit log builder, all nine threshold-change methods spell out how their Data text is made, repeating the label and the order of old and new values. That rule should hold for every threshold alike, yet nothing ties the copies together. One slip in a single copy would record a change backwards or under the wrong label, and an audit trail cannot afford that.

State the rule once, so that each threshold method says only which action it logs. Callers and the entries they get must stay exactly as they are, and the comments should match.

Nine public methods here do almost the same thing. Each takes an event time, an employee id, a master tool id, a maintenance type name and a was/is pair of strings, and each passes the last three through EventLog.FormatDataFieldForChangeWithLabel before handing the result to Create. The only thing that really differs between them is the LogActions member. Everything else on those very long lines is repetition.

I first look for work worth saving at run time, since entries like these may be built in numbers when many tools are updated. There is nothing to cut: a threshold call formats one string and makes one entry, and neither step is done twice. Caching formatted text would be pointless, because the values differ from call to call. What the file does pay for is the repeated expression, so that is what I go after, and I claim no gain in speed.

The repetition matters because of the types involved. The label, the old value and the new value are all plain strings, so the compiler accepts them in any order. If one of the nine copies had valueIs before valueWas, it would build cleanly and record a change from 45 to 30 where the setting went from 30 to 45. All nine are in the right order today, so this is not a bug to mend but a rule that is kept only by care, nine times over.

The remedy is a private CreateChange that takes the action followed by the same parameters, in the same order, as the public threshold methods. It does the formatting and calls Create. Each public method then forwards its own arguments straight through and adds only its action. Reading down the methods, the action becomes the part that stands out, and checking a method against its name takes a glance.

I consider moving the formatting into Create itself, with optional was and is values, and decide against it. Added and Deleted also go through Create, and they store the bare type name rather than a labelled pair. Create would need a branch to tell the two forms apart, and a null old value might be mistaken for an add. Two small methods, one layered on the other, keep the forms apart without any condition.

Another route is one public method that takes the action as an argument, replacing the nine. That would break callers that use the present names, and it would let someone pass an action that has nothing to do with thresholds. The named methods are worth keeping, including the slightly odd OverdueTimesIssuedsChanged and WarningTimesIssuedsChanged, whose spelling I leave alone because other code probably relies on it.

Take OverdueDaysChanged with employee 7, master tool 12, type name "Calibration", and values "30" and "45". At present it calls the formatter with "Calibration", "30", "45" and passes the result to Create with MasterMaintenanceOverdueDaysChanged, 7 and 12. Afterwards it hands the action and those same arguments to CreateChange, which calls the formatter with "Calibration", "30", "45" and passes the result to Create with the same action, 7 and 12. The entry is the same, whatever exact text the formatter produces.

WarningUsesChanged with "Lubrication", "100" and "80" behaves alike. The formatter receives "Lubrication", "100", "80" both before and after, and the action is MasterMaintenanceWarningUsesChanged both times. A threshold that had no earlier value may well arrive as a null or empty valueWas. CreateChange neither checks nor replaces it, so the formatter sees exactly what it sees now. The event time is also forwarded as it comes, null included, and the formatting still happens before Create runs, so the order of work does not shift either.

Added and Deleted stay out of this. I know that the change logger calls Added with a type name turned into a string, and that the master tool updater calls Deleted with a custom text in the same way. Both keep calling Create directly with that bare name, so those entries keep the form they have. The comment above Added, which says such entries read differently from changes, stays true.

Some comments do need attention. The header says that every public method calls Create, which stops being the whole story once the threshold methods go through CreateChange, so I reword it to describe both routes. The remark that the strings are written exactly as passed sits on OverdueDaysChanged although it applies to all nine, so it belongs on CreateChange. The note on OverdueUsesChanged about following the same labelled shape as the others becomes unnecessary for the same reason. The example with "30" and "45" is still useful where it is.

A test should call each of the nine threshold methods with three different strings and check two things: that the action is the one belonging to that method, and that Data equals what FormatDataFieldForChangeWithLabel returns for label, old and new in that order. Distinct values matter, because equal ones would hide a swap. The action check is the more valuable one from now on, as the action is the only thing a threshold method still decides. One case each for Added and Deleted, expecting Data to be the bare name, would guard the boundary between the two forms.

@@ -1,10 +1,10 @@
 /*
- * Turns changes to a master tool's maintenance settings into audit entries. Every public method
- * calls the private Create with its own action and a Data text. Create fixes ParentSourceID to
- * EventLog.ROOT_LOCATION_ID and types DataIDIs as a master tool id. Adds and deletes store the
- * bare maintenance type name. Each threshold change instead wraps old and new values, labelled
- * with that name, through FormatDataFieldForChangeWithLabel. Values arrive as strings, so any
- * number formatting is done by the caller.
+ * Turns changes to a master tool's maintenance settings into audit entries. Every entry is made
+ * by the private Create, which fixes ParentSourceID to EventLog.ROOT_LOCATION_ID and types
+ * DataIDIs as a master tool id. Added and Deleted call it directly and store the bare maintenance
+ * type name. Each threshold change goes through CreateChange instead, the one place that wraps
+ * old and new values, labelled with that name, through FormatDataFieldForChangeWithLabel. Values
+ * arrive as strings, so any number formatting is done by the caller.
  */
 using System;
 using ToolControlSystem.Enums;
@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// Builds the entry for every threshold change. Data is the was/is pair with the maintenance
+        /// type name as its label; the strings are written exactly as passed. The parameters after
+        /// the action follow the order of the public methods, which only choose the action.
+        /// </summary>
+        private static WcfEventLog CreateChange(LogActions action, DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeName, string valueWas, string valueIs)
+            => Create(action, eventTime, employeeId, masterToolId, EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeName, valueWas, valueIs));
+
+        /// <summary>
         /// Data is the bare type name here, not a labelled pair, so Added and Deleted entries read
         /// differently from changes.
         /// </summary>
@@ -49,54 +57,54 @@
 
         /// <summary>
         /// For example, overdue days changed from "30" to "45" gives Data labelled with the type
-        /// name around "30" and "45". The strings are written exactly as passed.
+        /// name around "30" and "45".
         /// </summary>
         public static WcfEventLog OverdueDaysChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeName, string valueWas, string valueIs)
-            => Create(LogActions.MasterMaintenanceOverdueDaysChanged, eventTime, employeeId, masterToolId, EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeName, valueWas, valueIs));
+            => CreateChange(LogActions.MasterMaintenanceOverdueDaysChanged, eventTime, employeeId, masterToolId, maintenanceTypeName, valueWas, valueIs);
 
         /// <summary>
         /// The initial overdue days get their own action, separate from OverdueDaysChanged, so the
         /// two settings can be told apart.
         /// </summary>
         public static WcfEventLog InitialOverdueDaysChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeName, string valueWas, string valueIs)
-            => Create(LogActions.MasterMaintenanceInitialOverdueDaysChanged, eventTime, employeeId, masterToolId, EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeName, valueWas, valueIs));
+            => CreateChange(LogActions.MasterMaintenanceInitialOverdueDaysChanged, eventTime, employeeId, masterToolId, maintenanceTypeName, valueWas, valueIs);
 
         /// <summary>
         /// Warning thresholds have their own actions, separate from the matching overdue ones.
         /// </summary>
         public static WcfEventLog WarningDaysChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeName, string valueWas, string valueIs)
-            => Create(LogActions.MasterMaintenanceWarningDaysChanged, eventTime, employeeId, masterToolId, EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeName, valueWas, valueIs));
+            => CreateChange(LogActions.MasterMaintenanceWarningDaysChanged, eventTime, employeeId, masterToolId, maintenanceTypeName, valueWas, valueIs);
 
         /// <summary>
         /// Threshold counted in times issued; the action is named
         /// MasterMaintenanceOverdueTimesIssuedChanged.
         /// </summary>
         public static WcfEventLog OverdueTimesIssuedsChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeName, string valueWas, string valueIs)
-            => Create(LogActions.MasterMaintenanceOverdueTimesIssuedChanged, eventTime, employeeId, masterToolId, EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeName, valueWas, valueIs));
+            => CreateChange(LogActions.MasterMaintenanceOverdueTimesIssuedChanged, eventTime, employeeId, masterToolId, maintenanceTypeName, valueWas, valueIs);
 
         public static WcfEventLog WarningTimesIssuedsChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeName, string valueWas, string valueIs)
-            => Create(LogActions.MasterMaintenanceWarningTimesIssuedChanged, eventTime, employeeId, masterToolId, EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeName, valueWas, valueIs));
+            => CreateChange(LogActions.MasterMaintenanceWarningTimesIssuedChanged, eventTime, employeeId, masterToolId, maintenanceTypeName, valueWas, valueIs);
 
         /// <summary>
-        /// Threshold counted in uses; it follows the same labelled was/is shape as the others.
+        /// Threshold counted in uses.
         /// </summary>
         public static WcfEventLog OverdueUsesChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeName, string valueWas, string valueIs)
-            => Create(LogActions.MasterMaintenanceOverdueUsesChanged, eventTime, employeeId, masterToolId, EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeName, valueWas, valueIs));
+            => CreateChange(LogActions.MasterMaintenanceOverdueUsesChanged, eventTime, employeeId, masterToolId, maintenanceTypeName, valueWas, valueIs);
 
         public static WcfEventLog WarningUsesChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeName, string valueWas, string valueIs)
-            => Create(LogActions.MasterMaintenanceWarningUsesChanged, eventTime, employeeId, masterToolId, EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeName, valueWas, valueIs));
+            => CreateChange(LogActions.MasterMaintenanceWarningUsesChanged, eventTime, employeeId, masterToolId, maintenanceTypeName, valueWas, valueIs);
 
         /// <summary>
         /// Threshold counted in maintenance cycles; the action is
         /// MasterMaintenanceOverdueCyclesChanged.
         /// </summary>
         public static WcfEventLog OverdueMaintenanceCyclesChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeName, string valueWas, string valueIs)
-            => Create(LogActions.MasterMaintenanceOverdueCyclesChanged, eventTime, employeeId, masterToolId, EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeName, valueWas, valueIs));
+            => CreateChange(LogActions.MasterMaintenanceOverdueCyclesChanged, eventTime, employeeId, masterToolId, maintenanceTypeName, valueWas, valueIs);
 
         /// <summary>
         /// Warning counterpart for cycles, logged under MasterMaintenanceWarningCyclesChanged.
         /// </summary>
         public static WcfEventLog WarningMaintenanceCyclesChanged(DateTime? eventTime, int employeeId, int masterToolId, string maintenanceTypeName, string valueWas, string valueIs)
-            => Create(LogActions.MasterMaintenanceWarningCyclesChanged, eventTime, employeeId, masterToolId, EventLog.FormatDataFieldForChangeWithLabel(maintenanceTypeName, valueWas, valueIs));
+            => CreateChange(LogActions.MasterMaintenanceWarningCyclesChanged, eventTime, employeeId, masterToolId, maintenanceTypeName, valueWas, valueIs);
     }
 }
